On the card replacement form, the new card number is only looked up when the user presses save. A mistyped number therefore goes unnoticed until the end, and the new card's status never appears before the replacement is confirmed.

Please have the form check the new number as soon as the user leaves that box, and show any problem beside the box without a popup. The sign should disappear once the number is changed, and an empty box should not be flagged. The confirmation question should also show the new card's status, when it has one. Saving must still check the number itself.

Today the new card number has exactly one moment of truth, and it is inside btnSave_Click. The handler loads the cards whose CardNo equals the text of txtNewCardNo, throws "新卡号不存在!" if nothing comes back, and otherwise goes straight to the confirmation question with the first match. Until then the form says nothing about what was typed in that box.

The original card is treated differently: the header comment says it is looked up from the typed number when its box loses focus. So the user gets early feedback on one number and late feedback on the other, although the new one is just as easy to mistype.

The second gap is in the question itself. It names the two card numbers and nothing else, even though the loaded record is already in hand. The card type carries a Status, which the form already uses for the original card, so the user could be told what state the new card is in before agreeing to an operation that goes to the remote service.

The natural shape is to mirror the original card's behaviour and run the lookup when txtNewCardNo loses focus. I do not want to mirror its way of reporting, though. A message box on leaving this box would also appear when the user leaves it only to cancel or to correct the original number. An ErrorProvider from Windows Forms fits better: it puts an icon beside the control, gives the reason on hover and takes no focus. I set it not to blink, since a steady sign is enough.

The lookup then has two users, so it moves into one private method that returns the first match or throws the existing message. Keeping the same condition, the same choice of the first match and the same text means the early check and the save cannot disagree about what counts as an existing card. The remark about several matches belongs with that method, because that is where the choice is made.

I could keep the card found on leaving the box and let the save reuse it. I decide against that. The record might change between the two moments, and the save can also be reached without the box ever losing focus, for instance if the form's accept button is the save button and the user presses Enter. Loading again on save costs one extra query and keeps the record sent to Member_LoseHandle fresh. The early check is purely advisory and stores no card.

Take original card 1000 and a mistyped new number 2020 that matches no card. Under the present lines, leaving the box does nothing, and pressing save throws "新卡号不存在!", which the handler reports. With the new behaviour, the icon appears beside the box with that same text as soon as focus moves away. If the user presses save regardless, the same exception is thrown again and no question is asked.

Now take 2002, which exists with, say, the status 正常. The question today reads "确认将卡:1000 补为新卡:2002 ?". It becomes "确认将卡:1000 补为新卡:2002(状态:正常) ?". If the status is null or empty, the bracketed part is dropped and the question reads exactly as it does now, which is better than showing a label with nothing after it.

A few edge cases shape the handlers. An empty box is cleared of any sign and not looked up, because the user may simply be passing through; a save with an empty number still goes through the lookup as before. Any change to the text removes the sign at once, since it describes the number that was checked and not the one being typed. If the lookup fails for another reason, such as the service being unreachable, that exception's message goes beside the box too, so nothing escapes from the focus event. The query runs synchronously in the event handler, so a slow service would cause a short pause on leaving the box, where today the pause falls on save.

I attach the handlers in the constructor, after InitializeComponent, so the feature stays within this class and the layout needs no change. The provider is created by hand and so is not owned by a designer container; I release it when the form raises Disposed. The icon sits to the right of the box by default, and whether there is room for it in the layout still has to be checked on screen.

Nothing changes for callers. The constructor keeps its empty parameter list, and constructing the form still triggers no lookup. The member query form sets _MemberCard before use and reads it back afterwards; after a successful save its Card is still the card that was confirmed and passed to Member_LoseHandle, and DialogResult is still set to OK. The header comment has to describe the early check and the fuller question, otherwise it would tell only half of the flow.

Tests should pin down that leaving the box with an unknown number sets the provider's text on txtNewCardNo and opens no dialog, that editing the text clears it, and that an empty box triggers no query. They should also check that save still refuses an unknown number when the box never lost focus, and that the question carries the status when there is one and keeps its old wording when there is none. These paths go through AppFun and the form's controls, so they probably need a prepared data source or a manual pass over the form.

@@ -1,8 +1,10 @@
 /*
  * Replaces a member's card with a new card. The original card either comes from the caller, who
  * sets _MemberCard before the form loads and so locks the card-number box, or is looked up from
- * the typed number when that box loses focus. Saving looks up the new card number, asks the user
- * to confirm, then calls the remote Member_LoseHandle service, which reports failure as a
+ * the typed number when that box loses focus. The new card number is checked when its own box
+ * loses focus, and a problem is marked beside that box without a dialog. Saving looks the new
+ * card up again, asks the user to confirm with the new card's status in the question, then
+ * calls the remote Member_LoseHandle service, which reports failure as a
  * non-empty string. On success _MemberCard.Card points at the new card and DialogResult becomes
  * OK, so the caller can read the updated record.
  */
@@ -20,6 +22,11 @@
         public FLossHandle()
         {
             InitializeComponent();
+            newCardMark = new ErrorProvider(this);
+            newCardMark.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            txtNewCardNo.TextChanged += txtNewCardNo_TextChanged;
+            txtNewCardNo.Leave += txtNewCardNo_Leave;
+            Disposed += FLossHandle_Disposed;
         }
 
         /// <summary>
@@ -27,6 +34,11 @@
         /// successful save its Card is the new card.
         /// </summary>
         public MbMemberCardEx _MemberCard { get; set; }
+
+        /// <summary>
+        /// Shows beside the new-card box why the number in it cannot be used.
+        /// </summary>
+        private readonly ErrorProvider newCardMark;
 
         private void FLossHandle_Load(object sender, EventArgs e)
         {
@@ -79,6 +91,56 @@
             }
         }
 
+        private void txtNewCardNo_TextChanged(object sender, EventArgs e)
+        {
+            // The mark describes the number that was checked, not the one now being typed.
+            newCardMark.Clear();
+        }
+
+        private void txtNewCardNo_Leave(object sender, EventArgs e)
+        {
+            newCardMark.Clear();
+            if (txtNewCardNo.Text.IsEmptyOrNull())
+            {
+                return;
+            }
+            try
+            {
+                // Only an early check: the card is not kept, btnSave_Click loads it again.
+                FindNewCard();
+            }
+            catch (Exception ex)
+            {
+                // No dialog here, the user may be leaving the box just to cancel.
+                newCardMark.SetError(txtNewCardNo, ex.Message);
+            }
+        }
+
+        private void FLossHandle_Disposed(object sender, EventArgs e)
+        {
+            newCardMark.Dispose();
+        }
+
+        /// <summary>
+        /// Loads the card for the typed new number; throws if there is none.
+        /// </summary>
+        private MbCardEx FindNewCard()
+        {
+            // If several cards match the number, only the first is used.
+            MbCardEx[] cards = AppFun.LoadByConditions(new MbCardEx(), AppFun.CreateSqlDescribe("CardNo", CompareOperator.Equal, txtNewCardNo.Text)).CastEx<MbCardEx>().ToArrayEx();
+            if (cards == null || cards.Length == 0)
+            {
+                throw new Exception("新卡号不存在!");
+            }
+            return cards[0];
+        }
+
+        private static string DescribeNewCard(MbCardEx card)
+        {
+            // A card without a status is described by its number alone.
+            return card.Status.IsEmptyOrNull() ? card.CardNo : card.CardNo + "(状态:" + card.Status + ")";
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             try
@@ -87,21 +149,16 @@
                 {
                     throw new Exception("请先输入原卡号!");
                 }
-                // If several cards match the number, only the first is used.
-                MbCardEx[] cards = AppFun.LoadByConditions(new MbCardEx(), AppFun.CreateSqlDescribe("CardNo", CompareOperator.Equal, txtNewCardNo.Text)).CastEx<MbCardEx>().ToArrayEx();
-                if (cards == null || cards.Length == 0)
-                {
-                    throw new Exception("新卡号不存在!");
-                }
-                if (Msg.ShowQuest("确认将卡:" + _MemberCard.Card.CardNo + " 补为新卡:" + cards[0].CardNo + " ?") == false) return;
-                string error = RemoterServer.Service.Member_LoseHandle(_MemberCard, cards[0], AppInfo.ClientInfo);
+                MbCardEx newCard = FindNewCard();
+                if (Msg.ShowQuest("确认将卡:" + _MemberCard.Card.CardNo + " 补为新卡:" + DescribeNewCard(newCard) + " ?") == false) return;
+                string error = RemoterServer.Service.Member_LoseHandle(_MemberCard, newCard, AppInfo.ClientInfo);
                 // A non-empty returned string is treated as failure and shown through the catch
                 // below.
                 if (!error.IsEmptyOrNull())
                 {
                     throw new Exception(error);
                 }
-                _MemberCard.Card = cards[0];
+                _MemberCard.Card = newCard;
                 Msg.Show("补卡成功!");
                 this.DialogResult = DialogResult.OK;
             }
